The door can be walked through as soon as the last button is pressed, while its closed overlay is still almost fully opaque. The level then ends through a door that still looks shut. The fade is also fixed at about one second and is not clamped, so the overlay's alpha can overshoot past zero or one. After that, a relock looks sluggish. Nothing audible marks the door unlocking or locking again.

Wanted:
- The player can only leave once the overlay has fully faded out.
- The fade length is adjustable per door and always stays within range.
- Optional sounds play when the door unlocks or relocks.

Doors that set none of this should keep today's timing and stay silent.

Each Update, the door recomputes `IsUnlocked` from its buttons and moves the overlay's alpha by `Time.deltaTime`: down while unlocked, up while locked. It then calls `CheckCollision`. That check tests only `opened` and `IsUnlocked` before looking at the layer colour and the player's position. Whether the overlay has finished fading plays no part in it, so the win sequence can start on the first frame after the last button is pressed.

Take a door with one button at roughly 60 frames per second, where `Time.deltaTime` is about 0.0167. The overlay starts at alpha 1, because the `SpriteRenderer` colour defaults to white and `Start` only zeroes alpha when there are no buttons. On the frame the button activates, `IsUnlocked` becomes true and the alpha drops to about 0.983. If the player is already standing in the door's box, `CheckCollision` fires that same frame. The camera fade starts over a door that is visibly almost fully closed, which defeats the point of animating the overlay at all.

The fade arithmetic has a second weakness. The guards `color.a > 0f` and `color.a < 1f` only stop the step from starting once the end is passed; they do not stop one step from overshooting. Suppose alpha is 0.03 and a frame takes 0.05 seconds. The door is unlocked, so alpha goes to -0.02. If the door then relocks, the next frame adds 0.05 and alpha only reaches 0.03. Part of the relock is spent climbing back from below zero, and the lag grows with the frame time of the overshooting frame. The same happens at the top end, with alpha drifting above 1.

The speed itself is hard-wired: alpha changes by exactly `Time.deltaTime`, so a full fade always takes one second. A level designer who wants a heavy vault door or a snappy gate has no knob to turn. Finally, the only sound the door ever plays is `WinSound`. A player who presses the last button gets no audible cue that something happened. The same is true when a button releases and the door closes again.

These all belong to one concern: the door's transition between closed and open. I want that transition to be the single source of truth for when the player may leave. I keep `IsUnlocked` exactly as it is, meaning "every button is activated". Other scripts probably read it, and its meaning should not shift under them. Next to it I add a read-only `IsOpen` that is true only when the overlay's alpha has reached zero. It returns false if the overlay does not exist yet, which covers any reads before `Start` runs.

`CheckCollision` keeps its `IsUnlocked` guard and gains an `IsOpen` guard right after it. Keeping both is deliberate. Update steps the fade before running the check, so on a relock frame alpha is already above zero and `IsOpen` alone would suffice. When `Time.deltaTime` is zero, however, the alpha does not move, and the explicit `IsUnlocked` check still refuses entry. That happens, for instance, when time scale is zero.

The fade moves into its own method and runs on `Mathf.MoveTowards` toward a target of 0 or 1, with a step of `Time.deltaTime / FadeDuration`. `MoveTowards` never passes its target, so alpha stays inside [0, 1] and the overshoot above disappears. In the 0.03 example, the unlocked frame now lands on exactly 0, and a relock starts climbing from 0 immediately. The method returns early when alpha already equals the target, which avoids assigning a fresh colour every frame once the door has settled. That matches the old code's habit of only writing the colour while a fade is running.

I considered scaling the existing `color.a - Time.deltaTime` expressions and adding `Mathf.Clamp` around them, which the current shape suggests. Two nearly identical branches, each with its own clamp, is more to read than one target and one step. It also keeps the equality-based early exit harder to express.

`FadeDuration` defaults to 1. With that default the step is exactly `Time.deltaTime`, so existing doors fade at today's speed. For a value of zero or less, I use a step of 1, which makes the overlay switch instantly instead of dividing by zero or stepping backwards. Someone who wants an instant door can therefore set the field to 0. A negative value behaves the same, which is a reasonable reading of a nonsensical setting.

For the sounds, I add two optional clips, `UnlockSound` and `LockSound`, plus a private `wasUnlocked` flag. Update compares the freshly computed `IsUnlocked` with that flag. On a change, it stores the new state and plays the matching clip, using the same `AudioSource.PlayClipAtPoint` at the camera position that the win sound already uses. A null clip is skipped, so doors that set neither, such as one built with only `Player`, `Buttons`, `ClosedSprite` and `WinSound`, stay silent exactly as now. I also skip the transition sounds once `opened` is set, so a button releasing during the two-second camera fade cannot talk over the win sound.

The no-button case needs care. With no buttons, `IsUnlocked` is true on the very first Update. If `wasUnlocked` started false, the unlock sound would play at level load for a door that was never locked. `Start` already has the no-buttons branch that zeroes the overlay, so I set `wasUnlocked` to true there too. Such a door counts as open from the first frame, because its alpha is already zero. For a door with buttons that are all active when the level begins, the unlock sound does play on the first frame, and the overlay fades out from opaque. That seems honest, since the door does visibly open.

The comments need to follow. The header describes the door as ending the level when the player reaches "the unlocked door", and the Update order omits the state-change step; both become inaccurate, so I rewrite them. The old fade comment promising "about one second" moves into the new method and now refers to `FadeDuration`. The `Start` comment also gets the reason for the flag.

A test should pin the following:
- With `FadeDuration` at 1 and fixed frames of 0.25 seconds, a door whose only button activates cannot be entered on the first three frames, even with the player at its centre, but can on the fourth, when alpha reaches exactly 0.
- With `FadeDuration` at 0, entry happens on the activating frame.
- Alpha never leaves [0, 1] across frames whose deltas do not divide evenly.
- Toggling a button plays one unlock and one lock clip per change and none when the state holds.
- A door without buttons plays nothing at start.

The one change a caller can notice with default settings is the entry delay. A player standing in the doorway now waits about one second after the last button before the level ends, instead of leaving at once. That is the intended fix.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether every linked button is activated, fades a closed-door sprite overlay in or out to
- * match, and ends the level when the player reaches the unlocked door. Start builds the overlay as
- * a child object on the door's layer and at its position. Each Update recomputes the unlock state,
- * steps the fade, then runs the collision check. That check fires at most once and hands off to a
- * camera fade that loads the next scene.
+ * match over FadeDuration seconds, plays an optional sound whenever the door unlocks or locks again,
+ * and ends the level when the player reaches the door once the overlay has fully faded out. Start
+ * builds the overlay as a child object on the door's layer and at its position. Each Update
+ * recomputes the unlock state, reports a change of state, steps the fade, then runs the collision
+ * check. That check fires at most once and hands off to a camera fade that loads the next scene.
  */
 using UnityEngine;
 
@@ -14,8 +15,22 @@
     public bool IsUnlocked { get; private set; }
     public ButtonBehaviour[] Buttons;
     public Sprite ClosedSprite;
+    // Seconds the overlay takes to fade fully out when the door unlocks, or back in when it locks.
+    // Zero or less switches the overlay instantly.
+    public float FadeDuration = 1f;
+    // Optional clips played at the camera when the door becomes unlocked or locked again.
+    public AudioClip UnlockSound;
+    public AudioClip LockSound;
+    /// <summary>
+    /// True once the closed overlay has faded out completely; the player can only leave through
+    /// an open door.
+    /// </summary>
+    public bool IsOpen {
+        get { return rendererClosed != null && rendererClosed.color.a <= 0f; }
+    }
     private SpriteRenderer rendererClosed;
     private bool opened = false;
+    private bool wasUnlocked = false;
     // Use this for initialization
     void Start () {
         GameObject rendererClosedGO = new GameObject();
@@ -26,9 +41,11 @@
         rendererClosed.sprite = ClosedSprite;
         rendererClosed.sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
         // With no buttons the loop in Update leaves the door unlocked from the first frame, so the
-        // overlay starts fully transparent instead of fading out.
+        // overlay starts fully transparent instead of fading out, and the door already counts as
+        // unlocked so the unlock sound does not play on the first Update.
         if (Buttons.Length == 0) {
             rendererClosed.color = new Color(rendererClosed.color.r, rendererClosed.color.g, rendererClosed.color.b, 0);
+            wasUnlocked = true;
         }
     }
 	
@@ -41,28 +58,45 @@
             }
         }
         IsUnlocked = result;
+        if (IsUnlocked != wasUnlocked) {
+            wasUnlocked = IsUnlocked;
+            PlayStateSound(IsUnlocked ? UnlockSound : LockSound);
+        }
 
-        //*****FADE BEHAVIOUR*****
-        Color color = rendererClosed.color;
-        if (IsUnlocked) {
-            if (color.a > 0f) {
-                // Alpha moves by Time.deltaTime each frame, so a full fade from opaque to clear,
-                // or back, takes about one second.
-                rendererClosed.color = new Color(color.r, color.g, color.b, color.a - Time.deltaTime);
-            }
-        } else {
-            if (color.a < 1f) {
-                rendererClosed.color = new Color(color.r, color.g, color.b, color.a + Time.deltaTime);
-            }
-        }
+        StepFade();
         CheckCollision();
 
+    }
+
+    //*****FADE BEHAVIOUR*****
+    /// <summary>
+    /// Moves the overlay alpha toward 0 while unlocked and toward 1 while locked, by
+    /// Time.deltaTime / FadeDuration per frame, never overshooting either end.
+    /// </summary>
+    private void StepFade() {
+        Color color = rendererClosed.color;
+        float target = IsUnlocked ? 0f : 1f;
+        if (color.a == target) return;
+        // A full fade from opaque to clear, or back, takes FadeDuration seconds.
+        float step = FadeDuration > 0f ? Time.deltaTime / FadeDuration : 1f;
+        rendererClosed.color = new Color(color.r, color.g, color.b, Mathf.MoveTowards(color.a, target, step));
+    }
+
+    /// <summary>
+    /// Plays the clip at the camera, unless no clip is set or the win sequence has already begun.
+    /// </summary>
+    private void PlayStateSound(AudioClip clip) {
+        if (clip == null || opened) return;
+        AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
     }
 
     private void CheckCollision() {
         // opened makes the win sequence run only once, even though this check runs every frame.
         if (opened) return;
         if (!IsUnlocked) return;
+        // The overlay must have faded out completely, so the player cannot slip through a door
+        // that still looks closed.
+        if (!IsOpen) return;
         // On Layer 2 the door only opens when the texture behind it is not black, and on Layer 1
         // only when it is black; any other layer skips this test.
         if (gameObject.layer == LayerMask.NameToLayer("Layer 2")) {
